A resource's tags can only be worked with by reaching into the raw Tags collection. Every caller that wants to know whether a resource carries a certain tag has to write its own search, and adding a tag directly can attach the same path twice. That duplicate then shows up twice in the derived path and colour lists. I'd like the resource itself to answer "is this tag attached?" and to attach or detach a tag by its path, ignoring case. Adding must never create a duplicate, and the caller should learn whether anything actually changed.

Today Resource exposes its tags as a public ObservableCollection<Tag> named Tags and nothing else that operates on them. The two derived members, TagPaths and TagColors, just walk that collection. TagPaths projects each tag's Path lazily, and TagColors builds a list of hex strings, or "" for a tag with no colour set, in the same order. No member answers a question about a specific tag, and nothing protects the collection from getting the same path twice. Any code that tags or untags a resource therefore has to call Tags.Add or Tags.Remove directly and do its own lookup first, or skip the check entirely.

The weakness this creates is concrete. If Tags already holds a tag with Path "Work/Reports" and a caller adds another tag with the same path, the collection ends up with two entries. TagPaths then yields "Work/Reports" twice, and TagColors yields two colour strings for what the user thinks of as one tag. Lookups written inline are also likely to differ in their comparison rules. One place compares with ==, another ignores case, and the same resource can look tagged from one screen and untagged from another.

I want the resource to own these questions. I'll add a lookup that returns the attached tag for a given path, a boolean check built on that lookup, an add that refuses duplicates, and a remove that works by path. All four share one comparison: string.Equals with StringComparison.OrdinalIgnoreCase. Tag paths are probably typed by users, and treating "work/reports" and "Work/Reports" as different tags would only bring back the duplicate problem in another form. Ordinal comparison keeps the result independent of the current culture. StringComparison lives in System and FirstOrDefault in System.Linq, and the file already imports both, so no new using is needed.

I'm making these methods rather than properties on purpose. The file imports System.Text.Json.Serialization, and the resource is probably serialized somewhere. Methods never show up in serialized output, so nothing stored changes shape. The lookup returns the Tag instance itself rather than a copy. That lets the remove pass that exact instance to Tags.Remove, which raises the collection's change notification just as a direct Remove call does today. Add and remove return bool so a caller can decide whether to persist anything. The add goes through Tags.Add, so observers of the ObservableCollection see the change exactly as before.

For edge cases: a null or empty path passed to the lookup returns null, so the check reports false and the remove does nothing and returns false. The add rejects a null tag and a tag whose Path is null or empty. Otherwise such tags could pile up, because the duplicate check can never match an empty path. Order is preserved, since the add appends, which keeps TagPaths and TagColors aligned entry for entry as their comments promise. If the collection somehow already contains duplicates, the remove detaches only the first match, and a second call removes the next one.

There is one more thing to handle. Clone uses MemberwiseClone, so a clone shares the same Tags collection with its original. Adding or removing a tag through a clone therefore changes the original too. The existing summary on Clone already says the collection is shared, but I'll extend it to state this consequence for the new tag methods, so nobody assumes a clone can be retagged in isolation. The header comment at the top of the file, which describes what Tags feeds, also gets a clause saying tags can be queried and edited by path.

Here are two examples. Take a resource whose Tags holds one tag with Path "Work/Reports". A caller that wants to tag it again with "work/reports" currently calls Tags.Add, and TagPaths yields "Work/Reports" and "work/reports". With the new add, the call returns false, Tags still has one entry, and TagPaths yields only "Work/Reports". Asking whether "WORK/REPORTS" is attached returns true. Removing "work/reports" returns true and leaves Tags empty, so TagColors becomes an empty list.

A test should pin down several cases. It should check case-insensitive matching in the lookup, the check and the remove. It should check that a duplicate add returns false without changing the count. It should check that null or empty paths are rejected by the add and reported as absent by the lookup. It should check that removing a missing path returns false. Finally, it should check that after mixed adds and removes, TagPaths and TagColors still have equal lengths and matching order.

@@ -1,6 +1,7 @@
 /*
  * Describes an indexed item, with its address, launch details, timestamps, usage, an excerpt,
- * per-format sub-resources and tags. Tags feeds the derived TagPaths and TagColors lists.
+ * per-format sub-resources and tags. Tags feeds the derived TagPaths and TagColors lists, and
+ * tags can be looked up, attached and detached by path (ignoring case) without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// MemberwiseClone makes a shallow copy, so the clone and the original share the same Tags
-    /// collection, SubResources list and Excerpt array.
+    /// collection, SubResources list and Excerpt array. Adding or removing a tag through a clone
+    /// therefore changes the original's tags as well.
     /// </summary>
     public object Clone()
     {
@@ -74,6 +76,25 @@
     public IEnumerable<string> TagPaths => Tags.Select(t => t.Path);
 
     /// <summary>
+    /// Returns the first tag whose Path equals the given path, ignoring case, or null when the
+    /// path is null or empty or no such tag is attached.
+    /// </summary>
+    public Tag FindTag(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        return Tags.FirstOrDefault(t => string.Equals(t.Path, path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when a tag with the given path is attached, using the same comparison as FindTag.
+    /// </summary>
+    public bool HasTag(string path) => FindTag(path) != null;
+
+    /// <summary>
     /// Matches TagPaths entry for entry, in the same order.
     /// </summary>
     public IEnumerable<string> TagColors
@@ -92,6 +113,30 @@
         }
     }
 
+    /// <summary>
+    /// Appends the tag unless it is null, has no path, or a tag with the same path is already
+    /// attached. Returns true when Tags was changed.
+    /// </summary>
+    public bool AddTag(Tag tag)
+    {
+        if (tag == null || string.IsNullOrEmpty(tag.Path) || HasTag(tag.Path))
+        {
+            return false;
+        }
+
+        Tags.Add(tag);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the first tag with the given path, ignoring case. Returns true when Tags was changed.
+    /// </summary>
+    public bool RemoveTag(string path)
+    {
+        var tag = FindTag(path);
+        return tag != null && Tags.Remove(tag);
+    }
+
     #region Non-Persistent data
     /// <summary>
     /// Kept in memory only and not treated as stored data.
